Typing in AutoCompleteEntry lists every suggestion that contains the text, and an empty text lists the whole source. Each match becomes its own row in a plain stack, so a long source such as a list of cities makes the form very tall and every keystroke expensive.

Let a form opt in to a limit through a bindable SuggestionPageSize. Only that many matches appear at first, followed by a line that says how many remain; tapping it reveals the next batch. The line's wording should be settable through MoreSuggestionsFormat. Forms that set neither must behave as today.

The filtering in UpdateSuggestions has no upper bound. It takes Suggestions, keeps each non-null item whose text contains the current text, copies the result with ToList and hands all of it to BindableLayout.SetItemsSource on _suggestionsLayout. That target is an ordinary StackLayout, which does not recycle rows, so a thousand matches mean a thousand row views.

The worst case is also a common one. Empty text matches every non-null item, so clearing the entry lists the entire source, and the same happens when Suggestions is assigned while the text is still empty. In that second case the rows are built even though the list starts hidden. One or two typed letters help only a little, because containment matches far more than a prefix would.

I know that the contact person form binds this control to a Cities list, which is the kind of source that can grow long. That form sets a template and an optional flag but nothing about size, so whatever I add has to leave it alone until someone chooses a limit.

A plain cut-off would be the smallest answer, but it is a bad one here. A user who sees the first ten cities and not the wanted one cannot tell whether it is missing or merely hidden. The count of what remains, and a way to reach it, belong to the same feature. So I think in pages: SuggestionPageSize rows first, then a label with the remaining number, and each tap on it adds another page.

I consider swapping the stack for a ListView or CollectionView, which would recycle rows. It changes sizing, since such a view wants a bounded height and scrolls by itself, probably inside a form that already scrolls. It would also mean new handling for row templates and taps. Paging keeps BindableLayout and its template as they are, so rows go on being created the way they are now.

The default for SuggestionPageSize is 0, and I treat zero or less as no limit. With that value the first page is the complete list of matches and nothing remains, so the label stays hidden. I prefer this to picking a number such as ten for everybody, because existing forms would then silently show fewer rows than they do today.

Take Suggestions of Emma, Mark, Tom, Marta and Amara with the text "ma". The present lines give four rows: Emma, Mark, Marta, Amara. With SuggestionPageSize at 2 the new lines give Emma and Mark followed by "+2". One tap adds Marta and Amara and the label goes away. With the page size left at 0, all four rows appear at once, exactly as before.

With empty text the same source gives five rows today. At a page size of 2 it gives Emma and Mark with "+3", then Tom and Marta join them with "+1", then Amara arrives and the label disappears. The last page is shorter than the page size, which Take handles without a special case. Matches keep their source order; ranking prefix matches first is tempting with a limit, but it is a separate decision.

To reveal a page I do not want to assign a new items source, since that would throw away and rebuild the rows already on screen. So the shown items live in an ObservableCollection, and BindableLayout follows its change notifications and inserts a row for each added item. The complete result of the last filtering stays in _matches. GetPage skips by position rather than by value, so equal items in the source neither vanish nor repeat.

Keeping the matches also settles what a tap means when the source has been changed in place. Today ToList takes a snapshot, and later additions inside the same list appear only at the next filtering. The later pages come from that same snapshot, so the remaining count and the rows agree with each other. Every filtering starts again at the first page, which is right after a keystroke, a new source or a new page size.

Visibility needs care because there are now two things to hide. Today _suggestionsLayout.IsVisible is set to true after typing and to false on a selection change. If I left that flag where it is, the label would survive a selection and float under the entry. I put the rows and the label into one _dropDown stack, start it hidden, and move both assignments to it. The label's own visibility then depends only on whether matches remain.

The label text needs a default that suits any language, because this control carries no texts of its own in these lines. "+{0}" works without translation, and MoreSuggestionsFormat lets a form say something friendlier. Changing the format refreshes the label alone and leaves the revealed rows in place. An explicit null falls back to the default, whereas a malformed format string makes string.Format throw, which I accept as a mistake worth noticing early.

Null Suggestions needs a small adjustment. At present the conditional chain passes null to BindableLayout, which yields no rows. I turn that into an empty list so the counting has something to work on; the visible result is still no rows and no label. The two state fields also start as empty collections, because a form may set the format or the page size before it sets any source.

Tests should pin the default first: with no page size, every match is a row and the label is hidden. Then the two sequences above, including the short last page and the exact label texts. They should also check that typing after a reveal returns to the first page, that a selection hides rows and label together, and that replacing Suggestions resets the page. On a device I would check that a tap on the label leaves the existing rows standing.

@@ -4,9 +4,13 @@
  * matches, filters Suggestions again and shows the list. Tapping a row sets SelectedSuggestion,
  * whose change handler writes the item's text into Text and hides the list, with _isSelecting
  * muting the TextChanged this causes. Validate shows the validator's error and SetValid hides it.
+ * With a SuggestionPageSize only the first matches get rows; a label below them tells how many
+ * remain, and tapping it adds the next page. Each new filtering starts at the first page again.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Parents.SoldeDex.Managers;
 using Parents.SoldeDex.Validation;
@@ -16,7 +20,8 @@
 {
     /// <summary>
     /// An entry that lists the suggestions containing the typed text; tapping one selects it and
-    /// puts its text in the entry. Typing again clears the selection.
+    /// puts its text in the entry. Typing again clears the selection. Long lists can be shown page
+    /// by page, see <see cref="SuggestionPageSize"/>.
     /// </summary>
     public class AutoCompleteEntry : ContentView, IValidatableControl
     {
@@ -57,17 +62,51 @@
             BindableProperty.Create(nameof(SuggestionItemTemplate), typeof(DataTemplate), typeof(AutoCompleteEntry),
                 propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteEntry)bindable).SetItemTemplate((DataTemplate)newValue));
 
+        /// <summary>
+        /// Defaults to 0, which lists all matches at once. A change filters again and so returns to
+        /// the first page.
+        /// </summary>
+        public static readonly BindableProperty SuggestionPageSizeProperty =
+            BindableProperty.Create(nameof(SuggestionPageSize), typeof(int), typeof(AutoCompleteEntry), 0,
+                propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteEntry)bindable).UpdateSuggestions());
+
+        /// <summary>
+        /// A change only rewrites the label; the rows already revealed stay.
+        /// </summary>
+        public static readonly BindableProperty MoreSuggestionsFormatProperty =
+            BindableProperty.Create(nameof(MoreSuggestionsFormat), typeof(string), typeof(AutoCompleteEntry), DefaultMoreSuggestionsFormat,
+                propertyChanged: (bindable, oldValue, newValue) => ((AutoCompleteEntry)bindable).UpdateMoreLabel());
+
         public static readonly BindableProperty ValidationManagerProperty =
             BindableProperty.Create(nameof(ValidationManager), typeof(ValidationManager), typeof(AutoCompleteEntry), propertyChanged: ValidationManager.OnControlBound);
 
         private readonly Entry _entry;
+        /// <summary>
+        /// Needs no translation, so it suits forms that set no format of their own.
+        /// </summary>
+        private const string DefaultMoreSuggestionsFormat = "+{0}";
+
+        /// <summary>
+        /// Holds the rows and the label below them, so both are shown and hidden together.
+        /// </summary>
+        private readonly StackLayout _dropDown;
         private readonly StackLayout _suggestionsLayout;
+        private readonly Label _moreLabel;
         private readonly Label _errorLabel;
         /// <summary>
         /// True only while OnSelectedSuggestionChanged writes Text, so the TextChanged this raises
         /// neither clears the selection nor reopens the list.
         /// </summary>
         private bool _isSelecting;
+        /// <summary>
+        /// All matches of the last filtering, whether they have a row yet or not.
+        /// </summary>
+        private List<object> _matches = new List<object>();
+        /// <summary>
+        /// The leading part of _matches that has rows. BindableLayout observes it, so adding an
+        /// item adds a row and leaves the others alone.
+        /// </summary>
+        private ObservableCollection<object> _shownSuggestions = new ObservableCollection<object>();
 
         public AutoCompleteEntry()
         {
@@ -78,10 +117,13 @@
             _entry.SetBinding(Entry.TextProperty, new Binding(nameof(Text), BindingMode.TwoWay, source: this));
             _entry.TextChanged += OnEntryTextChanged;
 
-            _suggestionsLayout = new StackLayout { IsVisible = false };
+            _suggestionsLayout = new StackLayout();
+            _moreLabel = new Label { IsVisible = false, TextColor = Color.Gray };
+            _moreLabel.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(ShowMoreSuggestions) });
+            _dropDown = new StackLayout { IsVisible = false, Children = { _suggestionsLayout, _moreLabel } };
             _errorLabel = new Label { IsVisible = false, FontSize = 12, TextColor = Color.Red };
 
-            Content = new StackLayout { Spacing = 2, Children = { _entry, _suggestionsLayout, _errorLabel } };
+            Content = new StackLayout { Spacing = 2, Children = { _entry, _dropDown, _errorLabel } };
         }
 
         public IEnumerable Suggestions
@@ -124,6 +166,26 @@
         {
             get => (DataTemplate)GetValue(SuggestionItemTemplateProperty);
             set => SetValue(SuggestionItemTemplateProperty, value);
+        }
+
+        /// <summary>
+        /// How many matches are listed at first and added by each tap on the label below them. Zero
+        /// or less means no limit.
+        /// </summary>
+        public int SuggestionPageSize
+        {
+            get => (int)GetValue(SuggestionPageSizeProperty);
+            set => SetValue(SuggestionPageSizeProperty, value);
+        }
+
+        /// <summary>
+        /// Composite format of the label below the rows; {0} is the number of matches not yet
+        /// listed. Null means the default format.
+        /// </summary>
+        public string MoreSuggestionsFormat
+        {
+            get => (string)GetValue(MoreSuggestionsFormatProperty);
+            set => SetValue(MoreSuggestionsFormatProperty, value);
         }
 
         public ValidationManager ValidationManager
@@ -170,7 +232,7 @@
             }
             UpdateSuggestions();
             // Comes after the clearing above, because that clearing hid the list.
-            _suggestionsLayout.IsVisible = true;
+            _dropDown.IsVisible = true;
         }
 
         private void OnSelectedSuggestionChanged(object suggestion)
@@ -181,7 +243,7 @@
             {
                 Text = suggestion.ToString();
             }
-            _suggestionsLayout.IsVisible = false;
+            _dropDown.IsVisible = false;
             _isSelecting = false;
         }
 
@@ -190,11 +252,44 @@
             // Matches by case-insensitive containment in the current culture, so "ma" keeps "Emma"
             // and "Mark". Empty text keeps every non-null item, and null Suggestions gives no
             // items. ToList takes a snapshot, so later changes inside the source list show only at
-            // the next filtering.
+            // the next filtering; the pages revealed until then come from the snapshot too.
             var text = Text ?? string.Empty;
-            BindableLayout.SetItemsSource(_suggestionsLayout, Suggestions?.Cast<object>()
+            _matches = Suggestions?.Cast<object>()
                 .Where(s => s != null && s.ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                .ToList());
+                .ToList() ?? new List<object>();
+
+            // A new collection drops the old rows and starts at the first page again.
+            _shownSuggestions = new ObservableCollection<object>(GetPage(0));
+            BindableLayout.SetItemsSource(_suggestionsLayout, _shownSuggestions);
+            UpdateMoreLabel();
+        }
+
+        /// <summary>
+        /// The matches from the given position on, at most one page of them if there is a limit.
+        /// </summary>
+        private IEnumerable<object> GetPage(int start)
+        {
+            var rest = _matches.Skip(start);
+            return SuggestionPageSize > 0 ? rest.Take(SuggestionPageSize) : rest;
+        }
+
+        private void ShowMoreSuggestions()
+        {
+            // The start position is fixed by the call, so adding items does not shift the page.
+            foreach (var suggestion in GetPage(_shownSuggestions.Count))
+            {
+                _shownSuggestions.Add(suggestion);
+            }
+            UpdateMoreLabel();
+        }
+
+        private void UpdateMoreLabel()
+        {
+            var remaining = _matches.Count - _shownSuggestions.Count;
+            _moreLabel.Text = remaining > 0
+                ? string.Format(MoreSuggestionsFormat ?? DefaultMoreSuggestionsFormat, remaining)
+                : null;
+            _moreLabel.IsVisible = remaining > 0;
         }
 
         private void SetItemTemplate(DataTemplate template)
